Poller assignments can be switched on or off by poller type pattern, but the poller data access layer offers no way to ask which matching assignments are currently on or off. Let callers query by that state, optionally limited to given net objects, without breaking existing implementations.

IPollersDAL has a write operation for the state of an assignment: UpdatePollersStatus takes poller type patterns, an enable flag and optional netObjectIDs. The read operation beside it, GetPollersAssignments, takes patterns and netObjectIDs but no state. A caller who wants only the disabled assignments therefore has to fetch all the matches and compare Enabled itself. The need is real, because NodeAssignmentHelper deliberately stores some node assignments with Enabled = false, for example N.Status.SNMP.Native.

The obvious place for the query is the interface itself, but a new member there would force every implementation, and any hand-written test double, to change. A default interface method would avoid that, but it needs runtime support, and I would have to check that every target framework has it. An additional optional parameter on GetPollersAssignments would break implementers too. I therefore put GetPollersAssignmentsByStatus in a public static class, PollersDALExtensions, next to the interface. It calls GetPollersAssignments and keeps the assignments whose Enabled equals the requested value. The cost is that the filter runs in memory and not in the database, which is probably acceptable because patterns and netObjectIDs already narrow the result. The filter needs System.Linq, and the summary of GetPollersAssignments should point to the new query so that people find it.

Suppose node 5 has N.Status.ICMP.Native enabled and N.Status.SNMP.Native disabled. Today GetPollersAssignments(new[] { "N.Status.%" }, new[] { 5 }) probably returns both, since its signature offers no state filter. With the new query, passing false for enabled returns only N.Status.SNMP.Native, and passing true returns only N.Status.ICMP.Native. Leaving out netObjectIDs passes null on, which is the same default that GetPollersAssignments uses.

The query looks at the flag of the assignment, not at whether the node or volume is enabled, so its documentation has to say that. It also relies on the implementation filling Enabled when it reads assignments, which still has to be checked. A test with a stubbed IPollersDAL should return one enabled and one disabled assignment, check the result for both values of enabled, and verify that the patterns and netObjectIDs arrive unchanged.

@@ -1,6 +1,7 @@
 using ValteMex.Orion.Core.Common.Models;
 using ValteMex.Orion.Core.Models.Technology;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValteMex.Orion.Core.Common.DALs;
 
@@ -130,6 +131,7 @@
 
 	/// <summary>
 	/// Returns list of pollers assigned to netObjects.
+	/// To get only enabled or only disabled assignments use <see cref="PollersDALExtensions.GetPollersAssignmentsByStatus"/>.
 	/// </summary>
 	/// <param name="pollerTypePatterns">Poller type patterns that will be retrieved.
 	/// To get multiple pollers of different types use several records in the pollerTypePatterns
@@ -167,3 +169,22 @@
 	/// </summary>
 	void UpdateNetObjectPollers(string netObjectType, int netObjectID, params string[] pollerTypes);
 }
+
+/// <summary>
+/// Queries composed from the members of <see cref="IPollersDAL"/>.
+/// </summary>
+public static class PollersDALExtensions
+{
+	/// <summary>
+	/// Returns list of pollers assigned to netObjects, filtered by the Enabled flag of the assignment.
+	/// The status of the net object itself is not checked by this filter.
+	/// </summary>
+	/// <param name="pollersDAL">DAL the assignments are read from.</param>
+	/// <param name="pollerTypePatterns">Poller type patterns that will be retrieved. Use % as convenience wildcard.</param>
+	/// <param name="enabled"><c>true</c> to get enabled assignments, <c>false</c> to get disabled ones.</param>
+	/// <param name="netObjectIDs">Result set will be filtered only for specified NetObjectIDs</param>
+	public static IEnumerable<PollerAssignment> GetPollersAssignmentsByStatus(this IPollersDAL pollersDAL, string[] pollerTypePatterns, bool enabled, int[] netObjectIDs = null)
+	{
+		return pollersDAL.GetPollersAssignments(pollerTypePatterns, netObjectIDs).Where(assignment => assignment.Enabled == enabled);
+	}
+}
